Every case database these tests build has schema version 6. A backup that always wrote 6 into its manifest, or a rollback that left a newer schema in place, would therefore go unnoticed. The rollback test also only counts rows, so wrong rows in the right number pass. Let the tests build databases at other schema versions. Check which cases and which schema version survive in the backup copy, after update, rollback and abort, and after the two successful install switches. Existing checks stay, and databases remain at version 6 unless a test asks otherwise.

The CaseDatabase helper takes a folder and a row count, and it writes the schema version as a fixed PRAGMA user_version = 6. The backup test then expects the literal 6 from the manifest. The number on both sides is the same constant, so the check cannot tell a backup that reads the version from the database apart from one that happens to write 6 every time. That is the first gap I want to close.

The second gap is in the rollback part of the callbacks test. It adds a row, runs the rollback check and expects a count of two. The count says nothing about which two rows are there, and nothing looks at the schema version. An update is exactly the moment when a new version may move the schema forward, and a rollback that returns the rows but keeps the newer schema would leave the old version facing a database it may not understand.

The smallest way in is an optional third parameter on CaseDatabase, userVersion, with 6 as its default. Calls that pass two arguments keep building the same database as today, so the other tests need no attention. A second helper for old databases would repeat the insert loop, and setting the pragma afterwards in each test would hide the interesting number in a separate statement. The parameter puts it where the database is made.

For the checks I want one assertion that covers both facts, because they belong together: a database is the right one when its version and its cases both match. AssertDatabase takes the path, the expected version and the expected ids. It reads the version through the existing Scalar helper, and it casts the expected int to long because SQLite hands the pragma back as a 64-bit integer, just as the count check already compares with 2L.

The ids need a reader, since Scalar only returns one value. CaseIds opens an unpooled connection the way the neighbouring helpers do, which matters because the tests go on to change or replace the same files. It orders by rowid, not by id, so the expected list is simply the insertion order. Ordering by text would put case-10 before case-2 as soon as somebody builds a larger database.

The backup test becomes a theory with two inputs, version 5 with three cases and version 6 with two. The second is today's situation. With the first, the present helper cannot even build the database: it would write 6 and the literal 6 would match. Under the new lines the manifest has to report 5, so a constant 6 in the manifest fails that input while still passing the other.

I also want the copied file itself checked, not only its manifest. The path is already built in the corruption step from the backup directory and BackupRel, so I give it a name, copy, and reuse it. For the input 5 and 3 the copy must hold version 5 and the ids case-0, case-1 and case-2. I read it after the first Verify, so that verification still sees the file exactly as the backup leaves it.

A backup is only useful if it stays put while the live database moves on. So the test then raises the live database by one version and adds a row named written-after-backup, and expects Verify to succeed still and the copy to be unchanged. With the first input that means the live file is at 6 with four rows while the copy stays at 5 with three. The one-byte corruption check comes last, because appending to the file ruins the copy for anything after it.

In the callbacks test I start the database at 5 and let the simulated new version move it to 6. I choose 5 to 6 over 6 to 7 because 6 is what these tests already treat as normal. The update health check probably knows which schema it supports, and a version beyond that might fail for a reason unrelated to this test. Moving up to 6 before RunAfterUpdate keeps that check on familiar ground.

A version number alone is a thin stand-in for a migration, so the same statement creates a table called case_note. After the successful update the database must stay at 6, with both cases and with that table present. This pins down the opposite mistake from the rollback one: a health check that reports success but quietly puts the old database back would now be caught.

For the rollback I keep the existing insert and add an update that renames case-1. Without any restore the database would hold case-0, rewritten-by-new-version and written-by-new-version at version 6. Suppose a faulty restore merely trimmed the extra row: the present count of two would pass, with the wrong second case. The new assertion demands version 5 with case-0 and case-1, and the table count must be zero. The original count check remains beside it.

The abort scenario follows the rollback, so the database is back at 5 with its two original cases when it is prepared. An aborted update should leave the data in that state, and a single AssertDatabase call after the state checks says so. The assertion does not depend on how abort treats the database internally, only on the result, which is what a user would care about.

The install switches run in a child process, and each run is comparatively slow, so I do not turn that test into a theory over schema versions. I keep its database at the default 6 and check the live file after each of the two successful switches: it must still hold version 6 and the three cases. A switch that is meant to snapshot or verify has no business changing what it looks at. I leave the later run, which exits with code 3, without such a check, because whether it touches the database after reporting the loss would have to be confirmed first.

The remaining change is to comments. The file header says the table is created at user_version 6, and the comment in CaseDatabase calls 6 the value the backup records; both become wrong once the version can be chosen, so they need rewording. The remark in the backup test that the manifest value is 6 changes for the same reason. Everything stays inside the tests, and if one of the stricter checks fails, that points at behaviour in the update code worth looking into, not at a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Tests the update pipeline with scratch folders, SQLite case databases and a CloudStub host that
- * accepts releases published over HTTP. The helpers create a case_record table at user_version 6
- * with a chosen number of rows, run SQL over unpooled connections, and publish a package under a
+ * accepts releases published over HTTP. The helpers create a case_record table with a chosen
+ * number of rows and user_version (6 unless a test asks for another), run SQL and compare the
+ * stored ids and version over unpooled connections, and publish a package under a
  * version. The tests follow the update order: check and preflight, download and refusal of a
  * corrupted package, backup and its verification, and the prepared apply plan. They then cover the
  * state the health checks record after update, rollback or abort, the install switches run in a
@@ -28,14 +29,17 @@
     /// </summary>
     private static string Scratch(string name) => Directory.CreateTempSubdirectory(name + "-").FullName;
 
-    /// <summary>A case database with <paramref name="cases"/> rows (what the backup and the install check count).</summary>
-    private static string CaseDatabase(string folder, int cases)
+    /// <summary>
+    /// A case database with <paramref name="cases"/> rows (what the backup and the install check count)
+    /// at schema version <paramref name="userVersion"/>.
+    /// </summary>
+    private static string CaseDatabase(string folder, int cases, int userVersion = 6)
     {
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, "cases.db");
-        // user_version 6 is the value the backup later records in its manifest; one INSERT per
-        // case gives ids case-0, case-1 and so on.
-        Execute(path, "CREATE TABLE case_record(id TEXT); PRAGMA user_version = 6;");
+        // The backup later records user_version in its manifest; one INSERT per case gives ids
+        // case-0, case-1 and so on.
+        Execute(path, $"CREATE TABLE case_record(id TEXT); PRAGMA user_version = {userVersion};");
         for (var i = 0; i < cases; i++) Execute(path, $"INSERT INTO case_record VALUES ('case-{i}');");
         return path;
     }
@@ -49,6 +53,33 @@
         using var command = connection.CreateCommand();
         command.CommandText = sql;
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// The case ids in insertion order, so a comparison shows which rows a copy or a restore holds
+    /// and not only how many.
+    /// </summary>
+    private static List<string> CaseIds(string database)
+    {
+        using var connection = new SqliteConnection($"Data Source={database};Pooling=False");
+        connection.Open();
+        using var command = connection.CreateCommand();
+        command.CommandText = "SELECT id FROM case_record ORDER BY rowid;";
+        using var reader = command.ExecuteReader();
+        var ids = new List<string>();
+        while (reader.Read()) ids.Add(reader.GetString(0));
+        return ids;
+    }
+
+    /// <summary>
+    /// Checks that the database stands at <paramref name="userVersion"/> and holds exactly the cases
+    /// <paramref name="ids"/>, in that order.
+    /// </summary>
+    private static void AssertDatabase(string database, int userVersion, params string[] ids)
+    {
+        // SQLite returns the pragma as a 64-bit integer.
+        Assert.Equal((long)userVersion, Scalar(database, "PRAGMA user_version;"));
+        Assert.Equal(ids, CaseIds(database));
     }
 
     private static object? Scalar(string database, string sql)
@@ -144,22 +175,36 @@
         Assert.False(File.Exists(verifier.BuildTargetFile(release)));
     }
 
-    [Fact]
-    public void Backup_is_created_verified_and_a_changed_copy_fails_verification()
+    [Theory]
+    [InlineData(5, 3)]
+    [InlineData(6, 2)]
+    public void Backup_is_created_verified_and_a_changed_copy_fails_verification(int userVersion, int cases)
     {
         var paths = new UpdatePaths(Scratch("update-backup"));
         // HashProgramFiles false skips hashing files under the scratch AppRoot, so only the
         // database copy is checked.
         var service = new UpdateBackupService(paths) { AppRoot = Scratch("update-app"), HashProgramFiles = false };
-        var backup = service.Create(new UpdateBackupRequest { DatabasePath = CaseDatabase(paths.AppDataRoot, 2), FromVersion = "3.15.1", ToVersion = "99.0.0" });
+        var database = CaseDatabase(paths.AppDataRoot, cases, userVersion);
+        var backup = service.Create(new UpdateBackupRequest { DatabasePath = database, FromVersion = "3.15.1", ToVersion = "99.0.0" });
         Assert.True(backup.Ok, backup.Message);
-        // The manifest records the database's user_version, which is 6 from CaseDatabase.
-        Assert.Equal(6, backup.Manifest!.Database!.UserVersion);
+        // The manifest records the user_version the database was created with, not a fixed number.
+        Assert.Equal(userVersion, backup.Manifest!.Database!.UserVersion);
         Assert.True(service.Verify(backup.Directory!).Ok);
+
+        // The copy itself holds the same schema version and the same cases as the source.
+        var copy = Path.Combine(backup.Directory!, backup.Manifest.Database.BackupRel);
+        var ids = Enumerable.Range(0, cases).Select(i => $"case-{i}").ToArray();
+        AssertDatabase(copy, userVersion, ids);
+
+        // When the live database moves on to a newer schema and gains a row, the backup must stay
+        // valid and unchanged.
+        Execute(database, $"PRAGMA user_version = {userVersion + 1}; INSERT INTO case_record VALUES ('written-after-backup');");
+        Assert.True(service.Verify(backup.Directory!).Ok);
+        AssertDatabase(copy, userVersion, ids);
 
         // Appending one byte to the backed-up database copy must make Verify report an error
         // naming that copy's relative path.
-        File.AppendAllText(Path.Combine(backup.Directory!, backup.Manifest.Database.BackupRel), "x");
+        File.AppendAllText(copy, "x");
         Assert.Contains(service.Verify(backup.Directory!).Errors, e => e.Contains(backup.Manifest.Database.BackupRel));
     }
 
@@ -167,7 +212,10 @@
     public void Update_callbacks_record_the_state_the_main_window_reads()
     {
         var paths = new UpdatePaths(Scratch("update-apply"));
-        var database = CaseDatabase(paths.AppDataRoot, 2);
+        // The backup below is taken at user_version 5; the simulated new version then moves the
+        // live database to 6.
+        var database = CaseDatabase(paths.AppDataRoot, 2, 5);
+        const string noteTables = "SELECT COUNT(*) FROM sqlite_master WHERE name = 'case_note';";
         var appRoot = Scratch("update-app");
         var backup = new UpdateBackupService(paths) { AppRoot = appRoot, HashProgramFiles = false }
             .Create(new UpdateBackupRequest { DatabasePath = database, FromVersion = "3.15.1", ToVersion = "99.0.0" });
@@ -194,26 +242,38 @@
         }
 
         var updated = Prepare();
+        // The new version migrates the database before its health check runs.
+        Execute(database, "CREATE TABLE case_note(id TEXT); PRAGMA user_version = 6;");
         // After the update health check, the store is ready for this plan's nonce, records result
         // ok coming from 3.15.1, and has nothing pending.
         Assert.True(health.RunAfterUpdate(updated.OperationId).Ok);
         Assert.True(store.IsReadyFor(updated.Nonce));
         Assert.Equal(("ok", "3.15.1"), (store.TryReadState()!.Result, store.TryReadState()!.From));
         Assert.False(store.HasPending);
+        // A successful update keeps the migrated schema and the cases.
+        AssertDatabase(database, 6, "case-0", "case-1");
+        Assert.Equal(1L, Scalar(database, noteTables));
 
         var rolledBack = Prepare();
         // A row added after preparing must be gone after the rollback check: the count returns to
         // the two rows the backup holds.
         Execute(database, "INSERT INTO case_record VALUES ('written-by-new-version');");
+        // A changed row would not show in the count, so the ids are compared as well.
+        Execute(database, "UPDATE case_record SET id = 'rewritten-by-new-version' WHERE id = 'case-1';");
         health.RunAfterRollback(rolledBack.OperationId);
         Assert.Equal("rollback", store.TryReadState()!.Action);
         Assert.Equal(2L, Scalar(database, "SELECT COUNT(*) FROM case_record;"));
+        // The schema goes back with the rows: version 5 again, without the migrated table.
+        AssertDatabase(database, 5, "case-0", "case-1");
+        Assert.Equal(0L, Scalar(database, noteTables));
 
         var aborted = Prepare();
         // Abort records result "aborted" and action "abort"; an unknown operation id makes the
         // update health check fail.
         health.RunAfterAbort(aborted.OperationId);
         Assert.Equal(("aborted", "abort"), (store.TryReadState()!.Result, store.TryReadState()!.Action));
+        // The database is still the one the rollback restored.
+        AssertDatabase(database, 5, "case-0", "case-1");
         Assert.False(health.RunAfterUpdate("no-such-operation").Ok);
     }
 
@@ -251,10 +311,15 @@
         Assert.Equal(0, code);
         Assert.Contains("装前快照就绪", log);
         Assert.Contains("案件 3 条", log);
+        // Taking the snapshot must not change the live database.
+        string[] ids = ["case-0", "case-1", "case-2"];
+        AssertDatabase(database, 6, ids);
 
         (code, log) = RunApp(configHome, "--verify-after-install");
         Assert.Equal(0, code);
         Assert.Contains("覆盖安装后核对通过", log);
+        // Neither must a verification that passes.
+        AssertDatabase(database, 6, ids);
 
         // After one case is deleted, the verify switch must exit with code 3 and log 案件数减少 (fewer
         // cases).
